The temporary database can only be opened through the Jet 4.0 OLE DB provider, because the provider name is fixed in the code that opens the connection. Where Jet is not installed, as in 64-bit processes, every query fails, and callers cannot choose the ACE 12.0 provider instead. The class already builds an ACE connection string, but nothing ever uses it. Callers need a way to choose ACE per instance, either when they create it or afterwards through a `UseAceProvider` setting. Existing callers must keep using Jet exactly as they do today.

Today `Open` builds its own connection string. It asks a `ZWPATHSERVICELib.ZWPath` for the `Edpslib\` folder, sets `StyleDir` to `Standard`, adds `temp.mdb`, and puts `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=` in front. Further down, `GetConnectString` does the same path work and returns a string with `Microsoft.ACE.OLEDB.12.0` and a trailing semicolon. Nothing calls it. So the ACE route was foreseen but never wired up, and the provider choice is fixed. Jet 4.0 exists only for 32-bit processes, so a 64-bit build cannot reach `temp.mdb` through this class at all.

What I want is a per-instance switch. I'll add a public `UseAceProvider` property, false by default, and a second constructor that takes the flag along with the standard. The one-argument constructor stays, and `new TempHelper(standard)` is how every form builds this class today. Leaving the default on Jet means those forms behave exactly as before.

I could make `Open` branch on the flag and keep its own string building next to `GetConnectString`. That would leave two copies of the same path lookup with the provider in two places. `GetConnectString` already exists for this job, so I'll make it the single source. It will build the data-source path once and return the ACE string when the flag is set and the Jet string otherwise. `Open` then only asks it for the string. Each provider string keeps its exact current text, so the Jet string has no trailing semicolon and the ACE string keeps its semicolon. Nothing about the string Jet receives changes.

There is a side effect to keep. The current `Open` creates the `ZWPath` object and assigns `StyleDir` on every call, even when `con` already exists and is only reopened. I don't know whether the path service cares about that assignment, though it probably keeps some shared state. To be safe, `Open` will call `GetConnectString()` at its top, unconditionally, and use the result only when `con` is null. The reuse logic stays as it is: `if (con == null)` creates a connection and `if (con.State == ConnectionState.Closed)` reopens it.

The flag can change while a connection object exists. `Close` is private and sets `con` to null. `ExecuteNonQury` closes after every run, so a connection object only outlives a call after `GetReader`, and it stays in `con` even once the reader has closed it. If the setter only stored the value, a leftover `con` would keep the old provider until something else called `Close`. That makes the switch quietly late. The setter will therefore do nothing when the value is unchanged, and otherwise call `Close()` before storing the new value, so the next `Open` builds a fresh connection with the right provider. One cost is that switching providers while a reader from `GetReader` is still open closes that reader's connection. I'll say in the property's comment that switching closes the current connection, and callers should finish reading first. The constructor overload sets the flag through the property right after `this(arg)`. At that point `con` is null, so the `Close()` in the setter only sets null to null.

The in-memory part of the class is untouched: `dicTable`, `TableToMdb` and `GetDataTableByTableName`. The forms that only store and fetch tables such as "tempt", "InDataTab" or "过程汇总数据" never open a connection, and they see no difference. `ExecuteNonQury` and `GetReader` reach the connection only through `CreateCommand` and then `Open`, so they pick up the provider choice without any change of their own.

Here are two examples. Suppose the path service returns `C:\Lib\Edpslib\` for the sys path. With `new TempHelper("GB")` and a first query, the present code creates a connection with `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Lib\Edpslib\temp.mdb`. The new code, with `UseAceProvider` false, produces that same string. With `new TempHelper("GB", true)`, the new code creates `Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Lib\Edpslib\temp.mdb;`. The present code has no way to produce that string. If the same instance runs one query through `GetReader` on Jet and `UseAceProvider` is then set to true, the setter closes the connection. The next `ExecuteNonQury` opens a new ACE connection, where otherwise the stale Jet connection would be reused.

Some comments need updating. The header says the class works through one OleDb connection per instance and mentions no provider, so I'll add a sentence saying Jet 4.0 is the default and `UseAceProvider` selects ACE 12.0. The comment in `GetConnectString` says it builds the same path as `Open` but with ACE instead of Jet. That stops being true, so it will say that both providers open the same file and only the provider name differs. The comment above the reuse check in `Open` still holds.

A test should cover three things. A default instance must still produce the Jet string character for character. An instance built with the flag, or with the flag set afterwards, must produce the ACE string. Toggling the flag to its current value must not close a live connection, while toggling it to a new value must drop `con`. Since `GetConnectString` is private, the simplest check is probably to watch the `ConnectionString` of the connection that the command from `CreateCommand` carries. Running that needs the path service to be available, which is probably the case on the machines where this class runs.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against temp.mdb, found under the folder the ZWPath service returns for Edpslib,
  * through one OleDb connection per instance, and keeps a static dictionary of DataTables by name.
+ * The connection uses the Jet 4.0 provider unless UseAceProvider asks for ACE 12.0.
  * CreateCommand opens the connection when needed. ExecuteNonQury closes it after each run, while
  * GetReader leaves closing to the returned reader. TableToMdb and GetDataTableByTableName only
  * store and fetch tables in memory, and every instance shares them.
@@ -25,12 +26,37 @@
             set { standard = value; }
         }
 
+        /// <summary>
+        /// When true, temp.mdb is opened with the ACE 12.0 provider instead of Jet 4.0, which is
+        /// needed where Jet is not installed, such as in 64-bit processes. Changing the value
+        /// closes the current connection so the next Open uses the new provider; finish any
+        /// reader returned by GetReader before switching.
+        /// </summary>
+        public bool UseAceProvider
+        {
+            get { return useAceProvider; }
+            set
+            {
+                if (useAceProvider == value)
+                    return;
+                Close();
+                useAceProvider = value;
+            }
+        }
+
         public TempHelper(string arg)
         {
             Standard = arg;
         }
 
+        public TempHelper(string arg, bool useAceProvider)
+            : this(arg)
+        {
+            UseAceProvider = useAceProvider;
+        }
+
         private string standard = "";
+        private bool useAceProvider = false;
         /// <summary>
         /// Static, so a table stored through one instance can be read through any other.
         /// </summary>
@@ -39,18 +65,12 @@
         
         private void Open()
         {
-            string sysPath = "Edpslib\\";
-            string mdbPath = "temp.mdb";
-            ZWPATHSERVICELib.ZWPath p = new ZWPATHSERVICELib.ZWPath();
-
-            string path = p[sysPath];
-
-            p.StyleDir = Standard;
-            string dsPath = path + mdbPath;
+            // The path lookup runs on every call, even when the connection is reused.
+            string connectString = GetConnectString();
 
             // An existing connection is reused and reopened only if it is closed.
             if (con == null)
-                con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dsPath);
+                con = new OleDbConnection(connectString);
             if (con.State == ConnectionState.Closed)
                 con.Open();
         }
@@ -144,8 +164,11 @@
             string path = p[sysPath];
 
             p.StyleDir = Standard;
-            // Builds the same file path as Open but with the ACE 12.0 provider instead of Jet 4.0.
-            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + path + mdbPath + ";";
+            string dsPath = path + mdbPath;
+            // Both providers open the same file; only the provider name differs.
+            if (UseAceProvider)
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + dsPath + ";";
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dsPath;
         }
 
     }
